Once a task is open from the weekly workbench, going on to the next one in that week means returning to the list and finding it again, and nothing says how far through the week you are. Let the user step to the previous or next task of the open task's week directly in the panel, in scheduled order, with its position shown, including when the workbench is opened with a task already active. The panel's status line should also always name the task just opened; today it is only updated for due or overdue ones.

The workbench panel is a list and little else. ShowRecurringWorkbench clears the options stack, adds the view, makes the panel visible and scrolls it to the top. When a task is opened, the only extra the panel offers is the control for recording it as missed, and only when the stage is Due or Overdue. Working through a week therefore goes through the list for every single task.

That is awkward because a week is a sequence. Someone who has dealt with Monday's task nearly always wants the next scheduled one, and the occurrence data already carries what is needed to find it: an Id, a WeekKey and a ScheduledDate. The missing piece is a small row that turns those three values into a previous step, a next step and a position.

There is a second gap that stepping would make much more visible. RecurringPanelStatusLabel gets the task name only inside the branch for Due or Overdue. Opening a task at any other stage does not touch the label there, so after an overdue task it can go on naming the overdue one while MessageLabel already names the new one. With a next button that mismatch would be one tap away, so I move the label assignment and the line that shows its container ahead of the stage check.

For the stepping itself I add one method, ShowRecurringWeekSteps, which takes the id of the open occurrence and builds the row. It selects the occurrence with that id, gathers every occurrence whose WeekKey equals its own, and orders them by ScheduledDate. OrderBy is stable, so two tasks on the same date keep their stored order and the sequence does not shuffle between refreshes.

I consider asking the view for its own order, or handing the stepping to the view altogether. The view is built from presentation items and callbacks, and giving it a notion of the open task would mean changing its contract for something the page can derive alone. The cost is that the step order is by date and may differ from the list for tasks sharing a day; I should compare the two once on screen.

Each step button opens its target through OpenRecurringWorkbenchTaskAsync, the method that already opens a task for the workbench. That matters more than saving code. Whatever conditions it applies before switching tasks then hold for the buttons as well, and there is no second path to keep in line. The buttons carry only the target id, so no occurrence object is held across a data reload.

Take a week with three occurrences on 01.06.2026, 03.06.2026 and 05.06.2026, with the middle one open. Under the present lines the panel shows the list and, if that task is due, the missed button. Under the new lines it also shows "2 / 3", a previous button whose tooltip reads 01.06.2026 and a next button whose tooltip reads 05.06.2026. After the next step the row reads "3 / 3", and the next button is disabled because its target index, 3, is not below the count.

For the label, suppose an overdue task is open and the user then opens one that is at neither Due nor Overdue. Today the branch is skipped and the status text stays at whatever it was, most likely the overdue task's name. With the assignment moved out, the label takes the newly opened task's name in both cases, while the missed button stays restricted to the same two stages.

I call the method from two places. RefreshRecurringWorkbench calls it after updating the items, so a reload that adds or drops occurrences also corrects the neighbours and the count. ShowRecurringWorkbench calls it right after adding the view, so opening the workbench with a task already active shows the row at once. It also covers the language change, because that case rebuilds the panel through ShowRecurringWorkbench and the row comes back in the new language.

Both calls pass _recurringOccurrenceId. I infer that opening a task sets it before the workbench refresh happens, and that is worth confirming when trying the change. The parameter is a nullable Guid, so an absent value simply matches no occurrence, the week comes out empty and no row is built. The same happens when the id no longer exists in the data.

A week with a single occurrence gets no row either, since two disabled buttons and "1 / 1" would only take up space. At the ends of a longer week I disable the button instead of hiding it, so the other one does not move under the pointer. I do not wrap from the last task to the first: in a week that gets closed at the end, reaching the end is useful information.

The options stack also hosts other panel content, so the method must not assume the workbench is in it. It first removes the row it built earlier, then looks up the view's index and returns if the view is not a child. Otherwise the row goes directly after the view. Rebuilding the row each time loses keyboard focus on the button just used, which I accept in exchange for having no stale handlers or half-updated state.

The row follows the open task's week, not the week being browsed in the list. If someone looks at another week while a task is open, the buttons still step around that task, and the position still describes it. I find that easier to explain than buttons whose meaning shifts with the list, and it keeps the label and the document in agreement. The entry points used by the refresh and setup code keep their signatures, so nothing there has to change.

A test should pin down the order and the boundaries: three occurrences stored out of date order must step by date, the first has no previous and the last has no next. It should also check that occurrences with another WeekKey never appear, that a single-occurrence week shows no row, and that opening a task which is neither due nor overdue after an overdue one leaves the new name in the status label and offers no missed button.

@@ -5,8 +5,8 @@
  * or null. The session, its completion source, its view and any pending field placement live in
  * shared fields. View callbacks and awaited steps compare their captured session with
  * _taskPreparation, so late calls from a closed or replaced session do nothing. The workbench
- * lists each week's occurrences, opens one for signing, records missed items, and closes or
- * reopens weeks after a confirmation dialog.
+ * lists each week's occurrences, opens one for signing, steps to the previous or next one of the
+ * same week, records missed items, and closes or reopens weeks after a confirmation dialog.
  */
 using LANBEVIA.Core.Models;
 using LANBEVIA.Core.Services;
@@ -16,6 +16,9 @@
 
 public partial class MainPage
 {
+    // The previous/next row below the workbench list, or null while none is shown.
+    private Grid? _recurringWeekStepRow;
+
     private Task<IReadOnlyList<RecurringTaskDefinition>?> ShowRecurringTaskPreparationAsync(
         LANBEVIADocument document,
         CalendarSchedule schedule,
@@ -301,6 +304,8 @@
         RecurringPanelCancelButton.Text = SafeText("Close", "Schließen", "Bezárás");
         RecurringPanelOptionsStack.Children.Clear();
         RecurringPanelOptionsStack.Children.Add(view);
+        // A task may already be open, for example when a language change rebuilds the view.
+        ShowRecurringWeekSteps(_recurringOccurrenceId);
         RecurringSetupPanel.IsVisible = true;
         SetRecurringPanelContextVisible(false);
         ResetRecurringPanelScroll();
@@ -313,7 +318,12 @@
             // A language change rebuilds the whole view, since the view is created for one
             // language; otherwise the items are updated in place.
             if (view.Language != _language.ToString()) ShowRecurringWorkbench();
-            else view.Update(RecurringWorkbenchItems());
+            else
+            {
+                view.Update(RecurringWorkbenchItems());
+                // The open task, its neighbours or their dates may have changed with the data.
+                ShowRecurringWeekSteps(_recurringOccurrenceId);
+            }
         }
     }
 
@@ -354,13 +364,15 @@
                 RecurringPanelOptionsStack.Children.Remove(item));
             MessageLabel.Text = _recurringSigningTask.TaskName + " | "
                 + _recurringSigningTask.ScheduledDate.ToString("dd.MM.yyyy");
+            // Names the open task at every stage, so stepping through the week never leaves the
+            // previous task's name in the panel.
+            RecurringPanelStatusLabel.Text = _recurringSigningTask.TaskName;
+            if (RecurringPanelStatusLabel.Parent is View status) status.IsVisible = true;
             // Recording as missed is offered only for Due or Overdue occurrences.
             if (_recurringSigningTask.Stage is RecurringTaskStage.Due
                 or RecurringTaskStage.Overdue)
             {
                 var missed = SafeText("Record as missed", "Als nicht erledigt erfassen", "Elmaradtként rögzítés");
-                RecurringPanelStatusLabel.Text = _recurringSigningTask.TaskName;
-                if (RecurringPanelStatusLabel.Parent is View status) status.IsVisible = true;
                 var missedButton = new Button
                 {
                     AutomationId = "RecurringMarkMissed",
@@ -396,6 +408,76 @@
         catch (Exception error) { await ShowErrorAsync(error); }
     }
 
+    /// <summary>
+    /// Rebuilds the row that steps through the week of the given occurrence, directly below the
+    /// workbench list. No row is shown without a known occurrence or when its week has only one.
+    /// </summary>
+    private void ShowRecurringWeekSteps(Guid? occurrenceId)
+    {
+        if (_recurringWeekStepRow is { } oldRow)
+            RecurringPanelOptionsStack.Children.Remove(oldRow);
+        _recurringWeekStepRow = null;
+        if (_recurringWorkbench is not { } view) return;
+        // The options stack also hosts other panel content, so the list may not be in it.
+        var viewIndex = RecurringPanelOptionsStack.Children.IndexOf(view);
+        if (viewIndex < 0) return;
+        // Occurrences on the same date keep their stored order, because OrderBy is stable.
+        var week = _data.RecurringTaskOccurrences
+            .Where(item => item.Id == occurrenceId)
+            .SelectMany(open => _data.RecurringTaskOccurrences
+                .Where(item => item.WeekKey.Equals(open.WeekKey)))
+            .OrderBy(item => item.ScheduledDate)
+            .ToList();
+        if (week.Count < 2) return;
+        var position = week.FindIndex(item => item.Id == occurrenceId);
+
+        Button CreateStepButton(string automationId, string text, int target)
+        {
+            // The button stays in place but disabled at either end of the week.
+            var available = target >= 0 && target < week.Count;
+            var button = new Button
+            {
+                AutomationId = automationId,
+                Text = text,
+                IsEnabled = available,
+                HeightRequest = 40,
+                FontSize = 12,
+                CornerRadius = 4,
+            };
+            if (!available) return button;
+            var targetId = week[target].Id;
+            var date = week[target].ScheduledDate.ToString("dd.MM.yyyy");
+            ToolTipProperties.SetText(button, date);
+            SemanticProperties.SetDescription(button, text + " | " + date);
+            button.Clicked += (_, _) => _ = OpenRecurringWorkbenchTaskAsync(targetId);
+            return button;
+        }
+
+        var row = new Grid
+        {
+            AutomationId = "RecurringWeekSteps",
+            ColumnSpacing = 8,
+            ColumnDefinitions =
+            {
+                new ColumnDefinition(GridLength.Star),
+                new ColumnDefinition(GridLength.Auto),
+                new ColumnDefinition(GridLength.Star),
+            },
+        };
+        row.Add(CreateStepButton("RecurringPreviousTask",
+            SafeText("Previous", "Vorherige", "Előző"), position - 1), 0, 0);
+        row.Add(new Label
+        {
+            Text = (position + 1) + " / " + week.Count,
+            FontSize = 12,
+            VerticalTextAlignment = TextAlignment.Center,
+        }, 1, 0);
+        row.Add(CreateStepButton("RecurringNextTask",
+            SafeText("Next", "Nächste", "Következő"), position + 1), 2, 0);
+        RecurringPanelOptionsStack.Children.Insert(viewIndex + 1, row);
+        _recurringWeekStepRow = row;
+    }
+
     private async Task ResolveRecurringWeekAsync(RecurringWeekKey key, bool reopen)
     {
         // Ignored while signing is in progress or when no workbench is open.
